Level 2 fails badly when the scene is not set up exactly right. An unassigned inspector field, a missing AudioSource, Rigidbody or Renderer, or no camera tagged MainCamera gives a bare NullReferenceException with no hint of what is wrong. Worse, an exception early in start-up skips the rest of the level setup: the level flag, the life reset and the carried-over score. A missing scene 3 or Menu scene in the build is only noticed when the load quietly fails. Each of these cases should log a clear message naming the missing piece, and the parts of the level that can still work should keep working.

Start does everything in one straight run. It hides three objects through their renderers, zeroes the ball's Rigidbody, sets lvl2_check and ballstart, plays the start clip, resets life_count, copies the score from Level1 and clears Level1.lvl1_check. Every one of those object accesses assumes the inspector field is set and the component exists. If life_coin is unassigned, the second line throws and nothing after it runs. That is the worst kind of failure, because the rest of the method is global state. lvl2_check stays false, so the bonus and brick scripts that test it stop counting for this level. life_count keeps whatever value Level1 wrote into it, score is never carried over, and Level1.lvl1_check stays set. The comment says that leaving Level1.lvl1_check set lets a life bonus raise Level1's lives too. So one missing cosmetic reference corrupts scoring and lives, and the only clue is a NullReferenceException.

The fix in Start is to keep the static state handling unconditional and make the object handling degrade. For the three objects that only need hiding, a missing object or missing Renderer should log an error that names the field and move on. Nothing else in the level depends on them being hidden. The ball and paddle are different: launch and reset both need the ball's Rigidbody and the paddle's transform. I check those once, store the result in a private flag, and use that flag to decide whether the velocities are zeroed and whether ballstart becomes true. If the ball cannot be driven, ballstart stays false and the launch branches in Update are never entered, so a tap cannot throw.

I considered bailing out of Start entirely, or setting enabled to false, when something is missing. That would repeat the current problem in a tidier form: the static state would again go unset. It would also not stop the InvokeRepeating started in Awake, since invokes keep running on a disabled behaviour. Checking field by field keeps the rest of the level working. The start clip gets the same treatment: audio.Play() becomes a warning when the object has no AudioSource, instead of an exception that would skip the life and score lines below it.

Update has a quieter hazard. Both the touch and the mouse branch call Camera.main.ScreenPointToRay. Camera.main is null when no camera carries the MainCamera tag. With the mouse held, the exception fires every frame, and it also aborts the rest of Update. So the check for remaining DestroyBrick2 objects never runs while the button is down. I read Camera.main once at the top of Update and log an error the first time it is missing, with a private flag so the console is not flooded. Each launch branch also requires a camera, and the brick check below them always runs.

The brick check itself calls Application.LoadLevel(3) on every frame where no DestroyBrick2 is found. If scene 3 is not in the build settings, that produces a load error each frame and the game sits on an empty board. I ask for the load only once, through a flag. Before calling it I use Application.CanStreamedLevelBeLoaded(3), and if that fails I log an error that says the level is cleared but scene 3 cannot be loaded. When the scene is present the behaviour is unchanged: the first frame with no bricks left triggers the load. The Menu load at the end of GameOver gets the same check with the name "Menu".

The text refresh runs every 0.05 s from Awake. If ScoreText or life is unassigned, UpdateScore throws twenty times a second for the whole level. It also never reaches the life line when the score line is the one that fails. Each TextMesh gets its own null check, and Awake warns once for each missing one, so the cause shows up a single time at load rather than as an endless stream. time1 still increments on every call.

GameOver sets audio.clip to fail and plays it. With no AudioSource that throws before the high scores are saved and before the life is taken, so losing the ball would not cost a life at all. With fail unassigned, the clip is overwritten with null and nothing plays, silently. The new code warns in each case. It swaps the clip and plays only when both the source and the clip exist, and the comment about the clip replacement is reworded to say it only happens when fail is assigned. The high score writes and the life decrement then always run.

The reset of ball and paddle positions and velocities is guarded by the stored ball-and-paddle flag. When it is false, an error says the objects cannot be reset, and ballstart is set to the same flag rather than to true. This keeps Update from trying to launch a ball it cannot reach. When everything is wired, the positions, the zeroed velocities and ballstart = true are exactly as today.

The Game Over test changes from life_count == 0 to life_count <= 0. With the resets in place, life_count should never be at or below zero on entry, because Start sets it to 3, LifeBonus only raises it below 3, and reaching zero resets it. But Level1 writes into this static directly, and a negative value would never match the equality test. The player would then keep playing with "Life: -1" forever. The wider test costs nothing in the normal path.

Two examples. Take a scene where life_coin1 is unassigned and everything else is fine. Today Start throws on its fourth line. lvl2_check stays false, life_count keeps the value Level1 handed over, and score stays whatever Level2.score already held, so the board shows the wrong numbers. With the change, an error names 'life_coin1', the other two objects are hidden, the ball is zeroed, lvl2_check is true, life_count is 3 and score equals Level1.score.

Second, take a scene where fail is not assigned and life_count is 1 when the ball is lost. Today the clip becomes null, nothing plays, life_count drops to 0, and the Menu loads. With the change, a warning says the loss plays no sound, life_count drops to 0, is reset to 3, and the Menu loads if it is in the build. Otherwise an error names the missing Menu scene.

What callers see stays the same for a correctly wired scene. GameOver is still the public entry BallLevel2 calls. The statics score, score1, life_count and lvl2_check keep their names and meaning, and after one lost ball life_count is still 2, as the ball-loss test expects. The new members are private. The messages go through Debug.LogError and Debug.LogWarning, which the file already uses in the form of Debug.Log.

Tests should pin down several behaviours. A level started with an unassigned hidden object still ends Start with lvl2_check true and life_count 3. A ball loss with no fail clip still takes a life. A missing main camera does not keep the next-level check from running. Scene 3 is requested only once after the last brick goes, not once per frame.

@@ -48,22 +48,40 @@
 
 	private RaycastHit rayCastHit;
 
+	private bool ballAndPaddleReady;
+
+	private bool cameraMissingReported;
+
+	private bool nextLevelRequested;
+
 	public virtual void Start()
 	{
 		PlayerPrefs.SetInt("Level", 2);
-		life_coin.renderer.enabled = false;
-		large_pa.renderer.enabled = false;
-		life_coin1.renderer.enabled = false;
-		// Zeroing both velocities keeps the ball still until the first launch.
-		ball.rigidbody.velocity = Vector3.zero;
-		ball.rigidbody.angularVelocity = Vector3.zero;
+		HideAtStart(life_coin, "life_coin");
+		HideAtStart(large_pa, "large_pa");
+		HideAtStart(life_coin1, "life_coin1");
+		ballAndPaddleReady = CheckBallAndPaddle();
+		if (ballAndPaddleReady)
+		{
+			// Zeroing both velocities keeps the ball still until the first launch.
+			ball.rigidbody.velocity = Vector3.zero;
+			ball.rigidbody.angularVelocity = Vector3.zero;
+		}
 		lvl2_check = true;
-		ballstart = true;
+		// Without a usable ball and paddle the launch stays blocked instead of throwing.
+		ballstart = ballAndPaddleReady;
 		// The clip plays only when Level1's flag is still set; clearing that flag below keeps a
 		// life bonus from also raising Level1's lives.
 		if (Level1.lvl1_check)
 		{
-			audio.Play();
+			if (audio != null)
+			{
+				audio.Play();
+			}
+			else
+			{
+				Debug.LogWarning("Level2: no AudioSource on '" + name + "', so the level start clip cannot play.");
+			}
 		}
 		life_count = 3;
 		score = Level1.score;
@@ -72,11 +90,17 @@
 
 	public virtual void Update()
 	{
+		Camera cam = Camera.main;
+		if (cam == null && !cameraMissingReported)
+		{
+			Debug.LogError("Level2: no camera is tagged MainCamera, so taps and clicks cannot launch the ball.");
+			cameraMissingReported = true;
+		}
 		foreach (Touch touch in Input.touches)
 		{
-			if (touch.phase == TouchPhase.Began)
-			{
-				ray = Camera.main.ScreenPointToRay(touch.position);
+			if (touch.phase == TouchPhase.Began && cam != null)
+			{
+				ray = cam.ScreenPointToRay(touch.position);
 				if (Physics.Raycast(ray, out rayCastHit) && ((rayCastHit.transform.gameObject.name == "Board") || (rayCastHit.transform.gameObject.name == "Ball")) && ballstart)
 				{
 					// Same launch as level 1: speed 6 along (2,6) for a touch, about (1.90, 5.69,
@@ -87,9 +111,9 @@
 				}
 			}
 		}
-		if (Input.GetMouseButton(0))
-		{
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if (Input.GetMouseButton(0) && cam != null)
+		{
+			ray = cam.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out rayCastHit) && ((rayCastHit.transform.gameObject.name == "Board") || (rayCastHit.transform.gameObject.name == "Ball")) && ballstart)
 			{
 				ball.rigidbody.velocity = new Vector3(2f, 5f, 0f);
@@ -97,15 +121,31 @@
 				ballstart = false;
 			}
 		}
-		// Once no brick of this level is left, the next level loads.
-		if (FindObjectOfType(typeof(DestroyBrick2)) == null)
-		{
-			Application.LoadLevel(3);
+		// Once no brick of this level is left, the next level loads; it is requested only once.
+		if (!nextLevelRequested && FindObjectOfType(typeof(DestroyBrick2)) == null)
+		{
+			nextLevelRequested = true;
+			if (Application.CanStreamedLevelBeLoaded(3))
+			{
+				Application.LoadLevel(3);
+			}
+			else
+			{
+				Debug.LogError("Level2: every DestroyBrick2 is gone but scene 3 is not in the build settings, so the next level cannot load.");
+			}
 		}
 	}
 
 	public virtual void Awake()
 	{
+		if (ScoreText == null)
+		{
+			Debug.LogWarning("Level2 on '" + name + "': 'ScoreText' is not assigned, so the score is not shown.");
+		}
+		if (life == null)
+		{
+			Debug.LogWarning("Level2 on '" + name + "': 'life' is not assigned, so the lives are not shown.");
+		}
 		// Refreshes the score and life text every 0.05 s.
 		InvokeRepeating("UpdateScore", 0.05f, 0.05f);
 	}
@@ -113,15 +153,32 @@
 	public virtual void UpdateScore()
 	{
 		time1++;
-		ScoreText.text = "Score: " + score;
-		life.text = "Life: " + life_count;
+		if (ScoreText != null)
+		{
+			ScoreText.text = "Score: " + score;
+		}
+		if (life != null)
+		{
+			life.text = "Life: " + life_count;
+		}
 	}
 
 	public virtual void GameOver()
 	{
-		// The fail clip replaces the source's start clip for every later play.
-		audio.clip = fail;
-		audio.Play();
+		// When assigned, the fail clip replaces the source's start clip for every later play.
+		if (audio == null)
+		{
+			Debug.LogWarning("Level2: no AudioSource on '" + name + "', so the fail clip cannot play.");
+		}
+		else if (fail == null)
+		{
+			Debug.LogWarning("Level2: 'fail' is not assigned, so losing the ball plays no sound.");
+		}
+		else
+		{
+			audio.clip = fail;
+			audio.Play();
+		}
 		if (score > PlayerPrefs.GetInt("highscore1"))
 		{
 			PlayerPrefs.SetInt("highscore1", score);
@@ -133,21 +190,72 @@
 		}
 		life_count--;
 		Debug.Log("Life: " + life_count);
-		Vector3 ballPosition = ball.transform.position;
-		ballPosition.x = -0.02464899f;
-		ballPosition.y = -3.475757f;
-		ball.transform.position = ballPosition;
-		Vector3 paddlePosition = paddle.transform.position;
-		paddlePosition.x = 0.02847147f;
-		paddlePosition.y = -3.741987f;
-		paddle.transform.position = paddlePosition;
-		ballstart = true;
-		ball.rigidbody.velocity = Vector3.zero;
-		ball.rigidbody.angularVelocity = Vector3.zero;
-		if (life_count == 0)
+		if (ballAndPaddleReady)
+		{
+			Vector3 ballPosition = ball.transform.position;
+			ballPosition.x = -0.02464899f;
+			ballPosition.y = -3.475757f;
+			ball.transform.position = ballPosition;
+			Vector3 paddlePosition = paddle.transform.position;
+			paddlePosition.x = 0.02847147f;
+			paddlePosition.y = -3.741987f;
+			paddle.transform.position = paddlePosition;
+			ball.rigidbody.velocity = Vector3.zero;
+			ball.rigidbody.angularVelocity = Vector3.zero;
+		}
+		else
+		{
+			Debug.LogError("Level2: the ball or paddle reference is missing, so they cannot be reset after the ball was lost.");
+		}
+		ballstart = ballAndPaddleReady;
+		if (life_count <= 0)
 		{
 			life_count = 3;
-			Application.LoadLevel("Menu");
+			if (Application.CanStreamedLevelBeLoaded("Menu"))
+			{
+				Application.LoadLevel("Menu");
+			}
+			else
+			{
+				Debug.LogError("Level2: no lives are left but the scene 'Menu' is not in the build settings, so the menu cannot load.");
+			}
+		}
+	}
+
+	private bool CheckBallAndPaddle()
+	{
+		bool valid = true;
+		if (ball == null)
+		{
+			Debug.LogError("Level2 on '" + name + "': 'ball' is not assigned, so the ball cannot be launched or reset.");
+			valid = false;
+		}
+		else if (ball.rigidbody == null)
+		{
+			Debug.LogError("Level2 on '" + name + "': 'ball' (" + ball.name + ") has no Rigidbody, so its velocity cannot be set.");
+			valid = false;
+		}
+		if (paddle == null)
+		{
+			Debug.LogError("Level2 on '" + name + "': 'paddle' is not assigned, so it cannot be reset after a lost ball.");
+			valid = false;
+		}
+		return valid;
+	}
+
+	private void HideAtStart(GameObject target, string fieldName)
+	{
+		if (target == null)
+		{
+			Debug.LogError("Level2 on '" + name + "': '" + fieldName + "' is not assigned, so it cannot be hidden at the start.");
+		}
+		else if (target.renderer == null)
+		{
+			Debug.LogError("Level2 on '" + name + "': '" + fieldName + "' (" + target.name + ") has no Renderer, so it cannot be hidden at the start.");
+		}
+		else
+		{
+			target.renderer.enabled = false;
 		}
 	}
 
